Shutting down a geo view worker currently throws away everything still queued, so a build or show requested just before shutdown never reaches the view. Callers need a second, orderly way to end the worker, offered as a public finish method: work already pending is carried out in order, then the loop ends by itself. The existing stop must keep discarding pending work immediately.

The only deliberate shutdown with a wake-up is stop. Under the queue lock it clears actions, sets m_bStop and pulses. That is right when the view is being abandoned, but it leaves a caller no way to say that the requests already made should still count. With build and show pending, stop empties the queue and neither action reaches the parent. Setting m_bStop without clearing would not help either, because the flag is checked at the top of each loop pass, so the loop could leave with both entries still queued.

I therefore want a second flag, m_bFinish, with a different meaning: leave once there is nothing left to do. A public finish method sets it under the lock and pulses, and does not touch the queue. The run loop consults it only where it has found actions.Count equal to zero and is about to wait. With build and show pending, finish leaves both in place; the loop takes build, then show, then finds the count at zero and breaks out instead of sleeping. I prefer this to a new value in the work enum used as an end marker, since that enum is public and a marker would sit in the queue among real work, where anything that clears the queue would lose it.

The position of the check matters. It has to come before Monitor.Wait and inside the lock. If the loop is already asleep on an empty queue, the pulse wakes it, it finds nothing to dequeue, goes round again and then sees the flag. If finish is called while the loop is between passes, no pulse is received, but the flag is read under the same lock before any wait, so the loop cannot fall asleep after missing it. Leaving with break from inside the lock statement releases the monitor as usual.

Some consequences are worth stating in the comment. finish returns without waiting for the remaining work, so a caller that needs completion still has to join its thread. Requests that arrive before the queue runs empty are carried out too, which I want: a create probably queues a follow-up update, and refusing that would leave the view without its data. The price is that a producer that never pauses can keep the loop alive. Calling stop after finish still cuts things short, because it clears the queue and sets m_bStop, and the loop condition reads that flag first.

A test should use a parent that records its calls. It should pin down that build and show followed by finish before run starts gives exactly those two calls in that order and then run returns; that finish on a sleeping, empty worker ends the thread; and that stop with the same two entries pending still gives no calls at all.

@@ -64,6 +64,11 @@
         /// Checked by run at the top of each loop pass; set by stop and Dispose.
         /// </summary>
         private volatile bool              m_bStop;
+        /// <summary>
+        /// Checked by run whenever the queue is empty; set by finish to end the loop once all
+        /// pending work is done.
+        /// </summary>
+        private volatile bool              m_bFinish;
         private          IxGeoViewImp      m_Parent;
 
         public GeoViewWorker(IxGeoViewImp view)
@@ -91,6 +96,21 @@
             {
                 actions.Clear();
                 m_bStop = true;
+                Monitor.Pulse(actions);
+            }
+        }
+
+        /// <summary>
+        /// Ends the run loop after the pending work instead of discarding it as stop does. Work
+        /// that is added before the queue runs empty is still carried out. The call does not wait
+        /// for the remaining work; join the worker thread for that. A later stop still ends the
+        /// loop early.
+        /// </summary>
+        public void finish()
+        {
+            lock (actions)
+            {
+                m_bFinish = true;
                 Monitor.Pulse(actions);
             }
         }
@@ -114,6 +134,12 @@
                     // queue.
                     if (actions.Count == 0)
                     {
+                        // Tested under the lock and before waiting, so a finish call made while
+                        // this loop was not yet waiting is not missed.
+                        if (m_bFinish)
+                        {
+                            break;
+                        }
                         Monitor.Wait(actions);
                     }
                     // An exception from the parent is traced and the loop goes on with the next
